The practice-mode swipe and aim-line tests place their presses at fixed pixel coordinates: 150 to 650 up the screen, 700 across, 200 for "above the bottom fifth", 150 for "inside it". Those points only mean what the comments say on a narrow band of screen sizes. On a taller or shorter screen a press meant to start above the swipe area starts inside it, and a sideways drag can move the wrong way. The tests should hold on any screen resolution. Each swipe case should also be checked on its own, and the pad's own position confirmed.

The press test relies on two claims stated in its comment. The first swipe starts at y 200, "above the bottom fifth". The second is released at y 150, "inside it". Both are raw pixel values. If the swipe area is the bottom fifth of the screen height, as the test name and the comment on Pad say, then 200 lies above it only when the screen is under 1000 pixels tall. And 150 lies inside it only when the screen is over 750 pixels tall. Outside that band the test is checking something other than what it claims.

Three examples make this concrete. On a 960-pixel-tall screen the fifth ends at 192. The press at 200 starts 8 pixels above the edge, which is a very thin margin, and the release at 150 is inside. On a 1080-pixel-tall screen the fifth ends at 216. The "above" press at 200 then starts on the swipe area and is released at 600, well above it. That is exactly the swipe the last part of the test says throws a ball, so Assert.Null would fail for the wrong reason. On a 720-pixel screen the fifth ends at 144. The "release inside" at 150 is then a short upward flick released just outside the area, so its meaning is unclear.

The aim-line test has the same flaw. It drags from y 150 to 650 in 100-pixel steps, then moves to x 700 and asserts that the line's end moved right. That last check assumes the pad's x is below 700. On a wide screen with the launcher near the middle, for example a pad at x 768, moving to 700 moves the finger left. The line's end would then swing left and the assertion would fail even though the game behaves correctly. The drag also starts at a fixed 150, not at the pad. If the pad's y is above 150, the first "upward" step actually moves down.

The cause is the same everywhere: the test harness gives a screen of some size, and these tests hard-code where things sit on it. The fix is to express every point either relative to Pad, the launcher's screen point that the file already computes, or as a share of Screen.width and Screen.height. Screen is part of UnityEngine, which the file already imports, and the camera's WorldToScreenPoint already depends on it.

I considered expressing everything relative to Pad alone, with no screen size at all. That works for the aim-line drag, but not for "press above the bottom fifth". That case needs to know where the fifth ends, and the pad only gives a point below the edge. So the file needs the edge itself. I will add a small Fifth property, Screen.height / 5f, next to Pad. I will also add an AbovePad helper that gives a point straight above the pad at a share of the screen height. Both are private to the test class, so nothing outside depends on them.

For the press test, the "above" swipe will start at one and a half times the fifth. That is clear of the edge by half a fifth on any screen: 96 on a 960-tall screen, where the old value left 8 pixels. It will release at six tenths of the height, the same "well above" release the final throwing swipe uses. The old 600 on a 960-tall screen is 0.625 of the height, so the share is close to the old intent. The "release inside" swipe will end half way between the pad and the fifth's edge. That is still an upward flick and still inside the area, because the pad is below the edge. These replace the hard-coded 200, 150 and 600.

The press test currently runs both non-throwing swipes and then checks for a ball once, half a second later. If only one of them wrongly threw a ball, the single check still catches it as long as the ball survives half a second. But the failure would not say which case broke. The last part of the same test states that the ball exists at once after a throwing swipe. So I can assert Null immediately after each non-throwing swipe. That is a strictly stronger check, and I also keep the existing check after Levels.Run(0.5f).

For the aim-line test, the drag will start from the pad and rise in six steps of a tenth of the screen height, ending six tenths above the pad. The old loop visited six points, 150 through 650, so the step count stays the same. Because the pad sits in the bottom fifth, the last point is at most eight tenths of the height and stays on screen. On a 960-tall screen with the pad near 100, the new points run from about 196 to 676, so the drag reaches at least as far as the old 650. The assertion that alpha reaches 1 keeps its strength. The never-dropping alpha check and the final Assert.Equal(1f, alpha) stay unchanged.

The sideways check becomes symmetric. From the top of the drag, the finger moves a quarter of the screen width to the left, and the line's end must move left of its previous x. Then it moves the same distance to the right, and the end must move right. The release then happens on the right, as before. Checking both directions removes the dependence on the pad's x and sharpens the case. A line that only ever moves right, or ignores sideways motion, now fails.

The fade-out timings after release, one second and then 0.6 more, stay as they are. The throw now leaves from a point a quarter width right of the pad rather than from x 700. The fade is probably driven by time since release rather than by the throw's direction. That still has to be confirmed by running the test, but the assertions themselves do not change.

The whole approach rests on Pad really being on screen and inside the bottom fifth. Until now that was only asserted by a comment. I will add a small test that loads practice mode and checks Pad.x lies between 0 and the screen width and Pad.y between 0 and Fifth. If the launcher ever moves, this test names the broken assumption directly, instead of letting the swipe tests fail in confusing ways.

Edge cases: Screen.width and Screen.height are ints. Every use multiplies by a float or divides by 5f, so there is no integer truncation. Pad is a Vector3 carrying the camera depth in z. The old code passed it straight to Input.MouseDown, and the new code adds pure-xy offsets to it, so the depth is carried along the same way. The press test converts it to a Vector2, as it already did.

The header comment at the top of the file describes how the tests work. I will extend it with a sentence saying that the swipe and drag points are placed by screen shares and relative to the pad. The comments inside both tests that quote the old pixel numbers, "reaches 1 by y 650" and "released inside it", become false, so I will rewrite them to match the new points.

What a test should pin down afterwards: the pad lies inside the bottom fifth; a press starting clearly above the fifth throws nothing; a press on the pad released inside the fifth throws nothing; a press on the pad released well above throws at once; the aim line's alpha never drops and reaches 1 over the drag; and its end follows the finger both left and right. None of these depend any longer on one particular screen size.

@@ -4,7 +4,9 @@
  * and clock texts off GameStatusPractice.instance. Hit is the common throw step: it aims at a
  * point offset along x from the live target, throws, then waits until the ball is gone and the
  * next target stands. Clock turns the "m:ss" time text into seconds so it can be compared with
- * elapsed real time.
+ * elapsed real time. The swipe and drag tests place their points relative to Pad, the launcher's
+ * point on the screen, and by shares of the screen size, so they keep their meaning on any
+ * screen resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 
 	// The launcher's point on the screen: on the swipe area, in the bottom fifth.
 	static Vector3 Pad { get { return Camera.main.WorldToScreenPoint(Levels.Launcher); } }
+
+	// The top edge of the swipe area in pixels: a fifth of the screen height.
+	static float Fifth { get { return Screen.height / 5f; } }
+
+	// A point straight above the pad at the given share of the screen height.
+	static Vector2 AbovePad(float share) { return new Vector2(Pad.x, Screen.height * share); }
 
 	static int Clock() { return Clock(G.TimeText); }
 
@@ -192,20 +200,29 @@
 		Levels.Step();
 		Assert.True(line.enabled);
 		float alpha = -1f;
-		// Drags upward in 100-pixel steps; the end alpha must never drop and reaches 1 by y 650.
-		for (int y = 150; y <= 650; y += 100)
-		{
-			Input.MouseMove(new Vector3(Pad.x, y, 0f));
+		// Drags upward from the pad in six steps of a tenth of the screen height; the end alpha
+		// must never drop and reaches 1 by the last step, six tenths of the height above the pad.
+		Vector3 pad = Pad;
+		Vector3 side = new Vector3(Screen.width * 0.25f, 0f, 0f);
+		for (int step = 1; step <= 6; step++)
+		{
+			Input.MouseMove(pad + new Vector3(0f, Screen.height * 0.1f * step, 0f));
 			Levels.Step();
 			Assert.True(line.endColor.a >= alpha);
 			alpha = line.endColor.a;
 		}
 		Assert.Equal(1f, alpha);
+		Vector3 top = pad + new Vector3(0f, Screen.height * 0.6f, 0f);
 		Vector3 end = line.positions[1];
-		Input.MouseMove(new Vector3(700f, 650f, 0f));
+		// A quarter of the screen width to either side of the top of the drag swings the line's
+		// end that way, whatever the pad's own x.
+		Input.MouseMove(top - side);
+		Levels.Step();
+		Assert.True(line.positions[1].x < end.x);
+		Input.MouseMove(top + side);
 		Levels.Step();
 		Assert.True(line.positions[1].x > end.x);
-		Input.MouseUp(new Vector3(700f, 650f, 0f));
+		Input.MouseUp(top + side);
 		// One second after release the line is still drawn but fading; 0.6 s later it is disabled.
 		Levels.Run(1f);
 		Assert.True(line.enabled && line.endColor.a < 0.6f);
@@ -219,16 +236,30 @@
 	{
 		Load(2, 1.5f);
 		Vector2 pad = Pad;
-		// One press starts above the bottom fifth and the other is released inside it, so neither
-		// throws a ball.
-		Levels.Swipe(new Vector2(pad.x, 200f), new Vector2(pad.x, 600f));
-		Levels.Swipe(pad, new Vector2(pad.x, 150f));
+		// One press starts half a fifth above the bottom fifth and the other is released half way
+		// between the pad and the fifth's edge, so neither throws a ball; each is checked at once,
+		// since a throwing swipe leaves its ball in the scene straight away.
+		Levels.Swipe(new Vector2(pad.x, Fifth * 1.5f), AbovePad(0.6f));
+		Assert.Null(Object.FindObjectOfType<Ball>());
+		Levels.Swipe(pad, new Vector2(pad.x, (pad.y + Fifth) / 2f));
+		Assert.Null(Object.FindObjectOfType<Ball>());
 		Levels.Run(0.5f);
 		Assert.Null(Object.FindObjectOfType<Ball>());
-		// Only a press on the pad released well above it throws, and the ball exists at once after
-		// the swipe.
-		Levels.Swipe(pad, new Vector2(pad.x, 600f));
+		// Only a press on the pad released well above it, at six tenths of the screen height,
+		// throws, and the ball exists at once after the swipe.
+		Levels.Swipe(pad, AbovePad(0.6f));
 		Assert.NotNull(Object.FindObjectOfType<Ball>());
 		NoErrors();
 	}
+
+	[Fact]
+	public void PracticePadLiesOnTheScreenInsideTheBottomFifth()
+	{
+		Load(2);
+		// The swipe and drag tests place their points relative to the pad and to the fifth's
+		// edge, so the pad itself must be on the screen and inside the swipe area.
+		Assert.InRange(Pad.x, 0f, (float)Screen.width);
+		Assert.InRange(Pad.y, 0f, Fifth);
+		NoErrors();
+	}
 }
